Filling the layer button's list from a scene makes the button announce a layer change, although nobody has chosen anything. The host is handed the scene's own current layer as if the user had just picked it, and this happens again each time the list is refreshed. LayerChange should mean that a layer was chosen in the list. Binding a scene should only show its layers with the current one selected, and choosing a layer afterwards must be reported as it is today, even if an earlier binding failed partway.

The combo box's SelectedIndexChanged handler raises LayerChange whenever the selected item is an HN_Layer. It asks nothing about where the selection came from. BindData clears the items, adds every layer of the scene and then assigns scene.GetLayer() to SelectedItem. That assignment moves the selected index just as a click does, so the handler runs and the button reports a change that is really its own bookkeeping.

Take a scene with two layers, "Base" and "Walls", where "Walls" is current. Under the present lines, clearing leaves nothing selected, the two layers go in, and assigning "Walls" moves the index from -1 to 1. The handler finds an HN_Layer and LayerChange goes out with "Walls", which the scene already had. Under the new lines the same call ends with the same two entries and "Walls" selected, but no event. If the user then picks "Base", the index moves to 0 and LayerChange carries "Base", both before and after.

This matters because of who listens. The drawing editor dialog subscribes to LayerChange and to LayerRemove, so it treats the button as a source of user requests. Its LayerChange handler probably sets the scene's current layer and perhaps redraws, which is wasted work when the layer is already current. Worse, if a handler like that ever refreshes the list, the refresh raises the event again, because each BindData starts from a cleared selection. I infer that risk from the shape of the code; whether the host does it today still has to be checked.

I want the distinction made inside the button, since only the button knows that it is filling its own list. A private flag, _binding, is true for the length of BindData, and the selection handler returns early while it is set. I considered unhooking the handler and hooking it up again around the fill, but that spreads the subscription over two places and is easier to get wrong. Comparing the chosen layer with the scene's current one would also work, but the button does not keep the scene in BindData, and holding on to it only for this would add state that can go stale. Listening to a commit-style event of the inner combo box instead would alter which user gestures count as a choice, which I do not want to touch.

The flag has to be cleared however BindData ends. The method returns early when the scene is null, and walking scene._layerList or asking for the current layer could in principle throw. If the flag stayed set after that, LayerChange would go silent and every choice would be lost until a later binding ran to its end, a worse fault than the one I am fixing. So the fill sits in a try block and the flag is reset in finally. The exception itself still reaches the caller as it does now.

The edge cases stay simple. With a null scene the list is emptied and no layer is reported, as today, because an empty selection is not an HN_Layer. A scene whose GetLayer() returns null leaves nothing selected and raises nothing either way. A LayerChange handler that calls BindData while a user's choice is being reported is safe too: the flag is off when the event goes out, goes on for the nested fill, and is off again afterwards.

The check makes the handler a little more than a one-line lambda body, so I give it a name and a method of its own, and the constructor just subscribes it. The comments on LayerChange and BindData should state the rule, since a host that relied on binding to receive its first layer would notice the difference. I know of no such reliance, but the places that call BindData deserve a look for it.

A test should bind a scene with two layers and assert that LayerChange is not raised while the current layer is selected. It should then select the other layer and expect exactly one event carrying it. A second case should bind the same scene twice and expect silence both times, and a third should make a binding fail, then bind successfully and confirm that a choice is still reported.

@@ -14,7 +14,14 @@
         private readonly ComboBoxItem _layers;
         private readonly ItemContainer _actions;
 
+        // True while BindData fills the list, when a new selection is not the user's choice.
+        private bool _binding;
+
         public event Action<HN_Layer> ChangLayerColor;
+
+        /// <summary>
+        /// Raised when a layer is chosen in the list; binding a scene does not raise it.
+        /// </summary>
         public event Action<HN_Layer> LayerChange;
         public event EventHandler LayerAdded;
         public event EventHandler LayerRemove;
@@ -23,11 +30,7 @@
         {
             _layers = new ComboBoxItem { Name = "cbLayers" };
             _layers.ComboBoxEx.DisplayMember = nameof(HN_Layer.Name);
-            _layers.SelectedIndexChanged += (s, e) =>
-            {
-                if (_layers.SelectedItem is HN_Layer layer)
-                    LayerChange?.Invoke(layer);
-            };
+            _layers.SelectedIndexChanged += Layers_SelectedIndexChanged;
             _actions = new ItemContainer { Name = "icLayerActions" };
             var color = new ButtonItem { Name = "biLayerColor", Text = "_Color..." };
             color.Click += (s, e) =>
@@ -46,6 +49,14 @@
             SubItems.Add(_actions);
         }
 
+        private void Layers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_binding)
+                return;
+            if (_layers.SelectedItem is HN_Layer layer)
+                LayerChange?.Invoke(layer);
+        }
+
         /// <summary>
         /// Closing the popup after a click is left to the host, which keeps it open while the
         /// cursor stays over it.
@@ -53,16 +64,24 @@
         public bool AutoCollapseOnClick { get; set; }
 
         /// <summary>
-        /// Lists the layers of the scene, its current one chosen.
+        /// Lists the layers of the scene, its current one chosen, without raising LayerChange.
         /// </summary>
         public void BindData(HN_Scene scene)
         {
-            _layers.Items.Clear();
-            if (scene == null)
-                return;
-            foreach (var layer in scene._layerList)
-                _layers.Items.Add(layer);
-            _layers.SelectedItem = scene.GetLayer();
+            _binding = true;
+            try
+            {
+                _layers.Items.Clear();
+                if (scene == null)
+                    return;
+                foreach (var layer in scene._layerList)
+                    _layers.Items.Add(layer);
+                _layers.SelectedItem = scene.GetLayer();
+            }
+            finally
+            {
+                _binding = false;
+            }
         }
     }
 }
